Managed code that wraps a Java emoji category can only fetch all its emojis at once, and every element becomes a managed object even when the caller wants just the total or one screenful. For a large category that is wasted work on each call.

The wrapper should be able to report how many emojis the category holds, and hand back a contiguous stretch of them, without converting the rest. A stretch running past the end should come back shorter, and negative positions or sizes should be rejected. Fetching the full list must behave as it does today.

Today GetEmojis is the wrapper's only way to get at the emojis. It looks up the method ID for getEmojis if needed, calls the Java method, and passes the returned reference to JNIEnv.GetArray, which converts every element to a managed Emoji. That suits a caller that wants the whole category, but it is the only choice, so someone who needs only the number of entries has to write GetEmojis ().Length and pay for every peer that gets built along the way.

Take a category whose Java array holds 200 emojis. Reading the total today converts 200 elements and then throws them away, and showing the first 40 also converts 200. With the new members, EmojiCount returns 200 with no element conversion at all, and GetEmojis (0, 40) converts exactly 40. The Java side still produces its array on each call, because getEmojis is the method this wrapper has to work with. What I save is the managed conversion, and I should not claim more than that.

The obvious alternative is to take the managed array and slice it, but that keeps the very cost I want to avoid. Keeping the converted array in a field would help repeated reads, but it would change what a second GetEmojis call returns if the Java object answers differently the next time. Working on the raw array reference avoids both problems: JNIEnv.GetArrayLength gives the size, and JNIEnv.GetObjectArrayElement fetches only the entries asked for.

All three reads need the same lookup and call, so I move that into a private CallGetEmojis that returns the local reference. The parameterless GetEmojis then passes that reference to GetArray with TransferLocalRef exactly as before, so its result does not change, including whatever GetArray does with a null reference. The method ID stays in id_getEmojis and is still looked up only on first use, whichever of the three members comes first.

Reference ownership needs care. GetArray takes over the reference in the full read, but GetArrayLength does not, so EmojiCount deletes it itself. The range read holds the array across a loop that creates managed peers, and a failure there should not leave the array reference behind, so the delete goes in a finally block. Each element is handed to GetObject with TransferLocalRef, so element references are released as the loop goes rather than piling up across a long stretch.

For the bounds, a pager naturally asks for a full page at the end of the list, so I would rather return a short array than throw. With 200 entries, GetEmojis (180, 50) takes the smaller of 50 and 20 and returns 20 emojis. GetEmojis (250, 50) works out to minus 50, which is raised to zero, giving an empty array. Comparing count with the length minus start, rather than adding start and count, means int.MaxValue is a safe way to say "to the end". A negative start or count is a caller mistake and throws ArgumentOutOfRangeException before Java is called. If Java returns null, the count is 0 and the range is empty, since neither call has anything to measure.

I put both members on the invoker and leave IEmojiCategory alone. Adding to the interface would oblige every managed implementation to supply them, and those implementations probably already hold managed objects, so they gain nothing. The price is that a caller with only an IEmojiCategory must check for the invoker type first, so I say so in a class comment. The opening comment also needs to mention the count and the partial read.

Tests should use a Java category with a known array and pin down that the count matches the full read's length, that a middle range yields the same entries in the same order, and that ranges crossing or starting beyond the end come back short or empty. Negative arguments should throw with the right parameter name, and a null Java array should give zero and an empty range. Repeating the range read many times in one native frame would also show up leaked local references.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java object that implements the emoji category interface, so managed code can read its
- * icon and emojis. The n_ callbacks give Java a way to reach managed implementations. The
+ * icon and emojis, and can count the emojis or read a range of them without converting the whole
+ * array. The n_ callbacks give Java a way to reach managed implementations. The
  * constructor checks the handle's class, then keeps a global reference to the object's own runtime
  * class. Method IDs are looked up against that class on first use and cached, and Dispose releases
  * the global reference.
@@ -10,6 +11,10 @@
 using Java.Interop;
 
 namespace Prismoji.Xamarin.Emojis {
+	/// <summary>
+	/// EmojiCount and the ranged GetEmojis exist only here, not on IEmojiCategory, so that managed
+	/// implementations need not supply them. Callers holding the interface must check for this type.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/lanvavia/prismoji/emoji/EmojiCategory", DoNotGenerateAcw=true)]
 	internal class IEmojiCategoryInvoker : global::Java.Lang.Object, IEmojiCategory {
 
@@ -101,6 +106,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The length of the Java array, read without converting any element. A null array counts as 0.
+		/// </summary>
+		public int EmojiCount {
+			get {
+				IntPtr array = CallGetEmojis ();
+				if (array == IntPtr.Zero)
+					return 0;
+				int length = JNIEnv.GetArrayLength (array);
+				JNIEnv.DeleteLocalRef (array);
+				return length;
+			}
+		}
+
 		static Delegate cb_getEmojis;
 #pragma warning disable 0169
 		static Delegate GetGetEmojisHandler ()
@@ -120,13 +139,41 @@
 #pragma warning restore 0169
 
 		IntPtr id_getEmojis;
-		public unsafe global::Prismoji.Xamarin.Emojis.Emoji[] GetEmojis ()
+		// Returns a local reference to the Java array, which the caller must release.
+		IntPtr CallGetEmojis ()
 		{
 			if (id_getEmojis == IntPtr.Zero)
 				id_getEmojis = JNIEnv.GetMethodID (class_ref, "getEmojis", "()[Lcom/lanvavia/prismoji/emoji/Emoji;");
+			return JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_getEmojis);
+		}
+
+		public unsafe global::Prismoji.Xamarin.Emojis.Emoji[] GetEmojis ()
+		{
 			// The returned local reference is handed to GetArray with TransferLocalRef, which
 			// converts each element to a managed Emoji.
-			return (global::Prismoji.Xamarin.Emojis.Emoji[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_getEmojis), JniHandleOwnership.TransferLocalRef, typeof (global::Prismoji.Xamarin.Emojis.Emoji));
+			return (global::Prismoji.Xamarin.Emojis.Emoji[]) JNIEnv.GetArray (CallGetEmojis (), JniHandleOwnership.TransferLocalRef, typeof (global::Prismoji.Xamarin.Emojis.Emoji));
+		}
+
+		/// <summary>
+		/// Converts at most count emojis, beginning at start. The result is shorter, or empty, when
+		/// the range runs past the end of the category.
+		/// </summary>
+		public global::Prismoji.Xamarin.Emojis.Emoji[] GetEmojis (int start, int count)
+		{
+			if (start < 0 || count < 0)
+				throw new ArgumentOutOfRangeException (start < 0 ? "start" : "count");
+			IntPtr array = CallGetEmojis ();
+			if (array == IntPtr.Zero)
+				return new global::Prismoji.Xamarin.Emojis.Emoji [0];
+			try {
+				int length = Math.Max (0, Math.Min (count, JNIEnv.GetArrayLength (array) - start));
+				var emojis = new global::Prismoji.Xamarin.Emojis.Emoji [length];
+				for (int i = 0; i < length; i++)
+					emojis [i] = global::Java.Lang.Object.GetObject<global::Prismoji.Xamarin.Emojis.Emoji> (JNIEnv.GetObjectArrayElement (array, start + i), JniHandleOwnership.TransferLocalRef);
+				return emojis;
+			} finally {
+				JNIEnv.DeleteLocalRef (array);
+			}
 		}
 	}
 
